When the stored device key cannot be used, nothing tells the program why. A half-written key, a private key that cannot be unprotected, damaged key data, two halves that do not belong together and a wrong key id all end in the same plain failure. Importing a key from a bundle is quieter still: a rejected key looks exactly like an accepted one.

Let callers ask what is wrong with the stored key without changing it, and let the import report its outcome. Key acceptance, key generation and the existing error text must stay the same.

The check behind the stored key pair answers with a bare boolean. TryValidateStoredKeyPair returns false for a blank field, for a private key that cannot be unprotected, for bad base64, for a key that does not import cleanly, for halves that differ and for a key id that is not the hash of the public key. Several of these are separate branches that already know exactly what went wrong, while bad base64 and a failed import share one catch, and each throws that knowledge away.

EnsureKeyPair is the first place where this hurts. It sees false, finds at least one non-blank field, and on a paired device throws one sentence about a key that is unreadable or incomplete. Whoever handles that failure cannot tell a settings file that lost its public key from a private key that no longer unprotects, though those two point to quite different causes.

ImportPrivateKeyFromBundle is the second. It returns void, gives up without a word on a blank part, and puts the old key back without a word when the bundle does not validate. I know that the bundle credential store calls it as a plain statement, so today it has nothing it could act on even if it wanted to.

I want one method that answers with a named state, and I want the existing decisions to rest on it. So InspectKeyPair becomes public and takes over the work of the private boolean check. It returns a KeyPairState: Missing, Incomplete, PrivateKeyLocked, PrivateKeyInvalid, PublicKeyInvalid, PairMismatch, KeyIdMismatch or Valid. It reads the settings and writes nothing, so it can be called at any time, including after EnsureKeyPair has thrown, because that throw comes before any key field is cleared.

The tempting alternative is to keep the boolean and push the detail into the exception message. I decide against that. The message tells the user to revoke and register again, and that remedy is the same for every fault, so the wording still fits. Text is also a poor thing for code to branch on, and it does nothing for the import, which throws no error for a rejected bundle. Passing the swallowed FormatException or CryptographicException along would not do either, since blank fields, mismatched halves and a wrong id raise no exception at all.

To name the private and the public half separately, the shared try block has to come apart. At present both base64 strings are decoded and both keys imported under one catch, so an exception from either looks the same. I split it into TryDerivePublicKey, which turns the private key text into its public half, and TryReadPublicKey, which decodes the stored public key. Each returns null when its own input is unusable, and InspectKeyPair maps that null to the right state.

The set of accepted keys must not move. The present code requires both imports to consume their whole buffers, both key sizes to be 256, the derived public key to equal the stored one byte for byte, and the key id to equal the computed id ignoring case. All of these remain, just spread over the two helpers and InspectKeyPair. Only when every one holds does the answer become Valid, which is exactly where the boolean is true now.

The branch in EnsureKeyPair needs the same care. Today, after a failed validation, it asks whether any of the three fields is non-blank. Missing is returned only when all three are blank, so "not Valid and not Missing" is the same condition in fewer words. An empty key therefore still goes straight on to generation, a damaged one on an unpaired device is still cleared first, and a damaged one on a paired device still throws the same sentence.

Take settings with a key id and a protected private key but an empty DevicePublicKey. Under the present lines TryValidateStoredKeyPair stops at the first check and returns false, and a paired device gets the general exception with no further clue. Under the new lines BlankPartState sees two parts out of three and InspectKeyPair returns Incomplete. EnsureKeyPair throws as before, but a caller can now ask and learn that a part is absent rather than unreadable.

For the import, take another device's key id and public key together with this device's own private key, a combination that one of the cloud tests already passes in. Today the fields are overwritten, the derived public key differs from the stored one, the old values come back and the method returns nothing. In the new form the old values come back in the same way and the method returns PairMismatch. With three blank arguments it returns Missing, and with only some of them blank it returns Incomplete, in both cases before any field is touched.

Where two faults coincide, the answer should be predictable. Blank parts come first, then the private key, then the public key, then the comparison, then the id. A key whose private text is not base64 and whose public text is also broken therefore reports PrivateKeyInvalid. That seems right to me, because the private half is the one that cannot be rebuilt, while a public half and its id can be worked out from a good private key.

Changing the import from void to a returned state is compatible for callers that use it as a statement, which is how I know it to be called. I put the enum inside the service so that it cannot clash with a type elsewhere in the namespace, and I make Missing the first member so that a default value never reads as a good key. The buffer with the decoded private key is still zeroed in a finally, now in the helper that owns it, and the two public key buffers are zeroed in InspectKeyPair.

Several comments name the old check: the one at the top of the file, the one about the two export formats and the one in the import about protecting before validating. They have to point at InspectKeyPair, and the remark that a blank part makes the import a silent no-op has to go, since it is no longer silent.

Tests should pin one settings object per state: start from a generated pair, blank one field, swap in a second device's public key, change one character of the key id, and protect a text that is not base64. Each should give its own state and leave all fields as they were. A paired device should still throw for every state other than Missing and Valid, and an import that does not return Valid should leave the earlier key able to sign and verify.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ECDSA device key pair in the relay settings and uses it to sign outgoing cloud requests
  * and arbitrary payloads. Most public operations call EnsureKeyPair first, which checks the stored
- * key id, public key and protected private key together through TryValidateStoredKeyPair and
- * generates a fresh pair when nothing usable exists and the device is not paired. CreateProof
+ * key id, public key and protected private key together through InspectKeyPair and
+ * generates a fresh pair when nothing usable exists and the device is not paired. InspectKeyPair
+ * can also be called on its own to learn which part of the stored key is at fault. CreateProof
  * signs a newline-joined canonical string of version, verb, path and query, device id, Unix time
  * and random nonce. The two ApplyProofHeaders overloads write the result onto an HTTP request or a
  * WebSocket handshake. The private key is stored only in protected form, and signing unprotects it
@@ -35,6 +36,46 @@
     private const string KeyAlgorithm = "ECDSA-P256-SHA256";
 
     /// <summary>
+    /// What InspectKeyPair found. Only Valid describes a key that can sign; the faults are listed in
+    /// the order they are checked, so the first one that applies is the one reported.
+    /// </summary>
+    public enum KeyPairState
+    {
+        /// <summary>
+        /// Key id, public key and private key are all blank.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// At least one of the three parts is blank while another is present.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The stored private key could not be unprotected.
+        /// </summary>
+        PrivateKeyLocked,
+        /// <summary>
+        /// The private key is not base64, or not exactly one 256-bit PKCS#8 key.
+        /// </summary>
+        PrivateKeyInvalid,
+        /// <summary>
+        /// The public key is not base64, or not exactly one 256-bit SubjectPublicKeyInfo key.
+        /// </summary>
+        PublicKeyInvalid,
+        /// <summary>
+        /// Both halves are readable but do not belong together.
+        /// </summary>
+        PairMismatch,
+        /// <summary>
+        /// The halves belong together but the key id is not the hash of the public key.
+        /// </summary>
+        KeyIdMismatch,
+        /// <summary>
+        /// All three parts are present and agree with each other.
+        /// </summary>
+        Valid
+    }
+
+    /// <summary>
     /// Ensures the persisted account/device binding also has a matching protected private key on disk.
     /// Returns true only when the caller must persist settings because the key pair was created or repaired.
     /// </summary>
@@ -45,17 +86,17 @@
 
         // A complete and mutually consistent stored key means nothing was changed, so false tells
         // the caller there is nothing to save.
-        if (TryValidateStoredKeyPair(settings))
+        var state = InspectKeyPair(settings);
+        if (state == KeyPairState.Valid)
         {
             return false;
         }
 
-        // Any non-blank field here means a partial or unreadable key. A paired device throws
+        // Any state but Missing here means a partial or unreadable key. A paired device throws
         // instead of rotating, because a new key would give the registered computer a different
-        // key id. An unpaired device just clears the leftovers and falls through to generation.
-        if (!string.IsNullOrWhiteSpace(settings.ProtectedDevicePrivateKey) ||
-            !string.IsNullOrWhiteSpace(settings.DevicePublicKey) ||
-            !string.IsNullOrWhiteSpace(settings.DeviceKeyId))
+        // key id; the key fields stay as they are, so InspectKeyPair can still name the fault.
+        // An unpaired device just clears the leftovers and falls through to generation.
+        if (state != KeyPairState.Missing)
         {
             if (settings.IsPaired)
             {
@@ -69,7 +110,7 @@
 
         using var ecdsa = EcdsaP256.Generate();
         // PKCS#8 for the private key and SubjectPublicKeyInfo for the public key;
-        // TryValidateStoredKeyPair and the signing methods import exactly these two formats.
+        // InspectKeyPair and the signing methods import exactly these two formats.
         var privateKey = ecdsa.ExportPkcs8PrivateKey();
         var publicKey = ecdsa.ExportSubjectPublicKeyInfo();
         try
@@ -94,6 +135,61 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether the stored key pair is usable and, if not, which part is at fault. Reads the
+    /// settings only: it never generates, repairs or clears a key.
+    /// </summary>
+    public static KeyPairState InspectKeyPair(CloudRelaySettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        // All three parts are required; any blank one means there is no usable pair.
+        if (BlankPartState(settings.DeviceKeyId, settings.DevicePublicKey, settings.ProtectedDevicePrivateKey) is { } blankState)
+        {
+            return blankState;
+        }
+
+        if (!SecretProtectionService.TryUnprotectFromStorage(settings.ProtectedDevicePrivateKey, out var privateKeyBase64))
+        {
+            return KeyPairState.PrivateKeyLocked;
+        }
+
+        byte[]? derivedPublicKey = null;
+        byte[]? storedPublicKey = null;
+        try
+        {
+            derivedPublicKey = TryDerivePublicKey(privateKeyBase64);
+            if (derivedPublicKey is null)
+            {
+                return KeyPairState.PrivateKeyInvalid;
+            }
+
+            storedPublicKey = TryReadPublicKey(settings.DevicePublicKey);
+            if (storedPublicKey is null)
+            {
+                return KeyPairState.PublicKeyInvalid;
+            }
+
+            // Comparing the public half of the private key byte for byte with the stored public
+            // key proves the two belong together; FixedTimeEquals also returns false when the
+            // lengths differ.
+            if (!CryptographicOperations.FixedTimeEquals(derivedPublicKey, storedPublicKey))
+            {
+                return KeyPairState.PairMismatch;
+            }
+
+            // Last check ties the key id to the stored public key, so all three fields must agree
+            // for the pair to count as valid.
+            return string.Equals(settings.DeviceKeyId.Trim(), ComputeKeyId(storedPublicKey), StringComparison.OrdinalIgnoreCase)
+                ? KeyPairState.Valid
+                : KeyPairState.KeyIdMismatch;
+        }
+        finally
+        {
+            if (derivedPublicKey is not null) CryptographicOperations.ZeroMemory(derivedPublicKey);
+            if (storedPublicKey is not null) CryptographicOperations.ZeroMemory(storedPublicKey);
+        }
+    }
+
     public static void ApplyProofHeaders(HttpRequestMessage request, CloudRelaySettings settings)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -139,20 +235,22 @@
         return privateKeyBase64;
     }
 
-    public static void ImportPrivateKeyFromBundle(
+    /// <summary>
+    /// Takes over the key pair from a bundle and returns the state that pair was found in. Only
+    /// Valid means it was stored; after any other result the settings hold the key they held before.
+    /// </summary>
+    public static KeyPairState ImportPrivateKeyFromBundle(
         CloudRelaySettings settings,
         string keyId,
         string publicKey,
         string privateKeyBase64)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        if (string.IsNullOrWhiteSpace(keyId) ||
-            string.IsNullOrWhiteSpace(publicKey) ||
-            string.IsNullOrWhiteSpace(privateKeyBase64))
-        {
-            // Any blank part makes the import a silent no-op rather than an error, leaving the
-            // current key untouched.
-            return;
+        // Any blank part makes the import a no-op rather than an error, leaving the current key
+        // untouched; the result tells a bundle without a key from one with only part of a key.
+        if (BlankPartState(keyId, publicKey, privateKeyBase64) is { } blankState)
+        {
+            return blankState;
         }
 
         // Import overwrites the key, then checks the result; a mismatched bundle puts the current
@@ -164,17 +262,22 @@
         // ignore case anyway.
         settings.DeviceKeyId = keyId.Trim().ToUpperInvariant();
         settings.DevicePublicKey = publicKey.Trim();
-        // Must be protected before validating, because TryValidateStoredKeyPair reads the private
-        // key only from this protected field.
+        // Must be protected before validating, because InspectKeyPair reads the private key only
+        // from this protected field.
         settings.ProtectedDevicePrivateKey = SecretProtectionService.ProtectForStorage(privateKeyBase64.Trim());
         settings.DeviceProofBoundUtc = null;
-        if (!TryValidateStoredKeyPair(settings))
+        // Read before the old values return, so the result describes the bundle's key and not the
+        // one that was kept.
+        var importedState = InspectKeyPair(settings);
+        if (importedState != KeyPairState.Valid)
         {
             settings.DeviceKeyId = currentKeyId;
             settings.DevicePublicKey = currentPublicKey;
             settings.ProtectedDevicePrivateKey = currentPrivateKey;
             settings.DeviceProofBoundUtc = currentBoundUtc;
         }
+
+        return importedState;
     }
 
     public static string SignPayload(string payload, CloudRelaySettings settings)
@@ -312,67 +415,68 @@
         }
     }
 
-    private static bool TryValidateStoredKeyPair(CloudRelaySettings settings)
-    {
-        // All three parts are required; any blank one means there is no usable pair.
-        if (string.IsNullOrWhiteSpace(settings.DeviceKeyId) ||
-            string.IsNullOrWhiteSpace(settings.DevicePublicKey) ||
-            string.IsNullOrWhiteSpace(settings.ProtectedDevicePrivateKey))
-        {
-            return false;
-        }
-
-        if (!SecretProtectionService.TryUnprotectFromStorage(settings.ProtectedDevicePrivateKey, out var privateKeyBase64))
-        {
-            return false;
-        }
-
+    /// <summary>
+    /// Returns null when all three parts have content, otherwise Missing for three blank parts and
+    /// Incomplete for one or two.
+    /// </summary>
+    private static KeyPairState? BlankPartState(string? keyId, string? publicKey, string? privateKey)
+    {
+        var hasKeyId = !string.IsNullOrWhiteSpace(keyId);
+        var hasPublicKey = !string.IsNullOrWhiteSpace(publicKey);
+        var hasPrivateKey = !string.IsNullOrWhiteSpace(privateKey);
+        if (hasKeyId && hasPublicKey && hasPrivateKey)
+        {
+            return null;
+        }
+
+        return hasKeyId || hasPublicKey || hasPrivateKey
+            ? KeyPairState.Incomplete
+            : KeyPairState.Missing;
+    }
+
+    /// <summary>
+    /// Re-exports the public half of an unprotected private key, or returns null when the text is
+    /// not exactly one usable key.
+    /// </summary>
+    private static byte[]? TryDerivePublicKey(string privateKeyBase64)
+    {
         byte[]? privateKey = null;
-        byte[]? storedPublicKey = null;
         try
         {
             // Not trimmed here; ImportPrivateKeyFromBundle trims the text before protecting it,
             // and EnsureKeyPair stores it untrimmed-clean from Convert.
             privateKey = Convert.FromBase64String(privateKeyBase64);
-            storedPublicKey = Convert.FromBase64String(settings.DevicePublicKey);
             using var ecdsa = EcdsaP256.Create();
-            ecdsa.ImportPkcs8PrivateKey(privateKey, out var privateConsumed);
-            using var publicEcdsa = EcdsaP256.Create();
-            publicEcdsa.ImportSubjectPublicKeyInfo(storedPublicKey, out var publicConsumed);
-            if (privateConsumed != privateKey.Length ||
-                publicConsumed != storedPublicKey.Length ||
-                ecdsa.KeySize != 256 ||
-                publicEcdsa.KeySize != 256)
-            {
-                return false;
-            }
-            // Re-exporting the public half from the private key and comparing it byte for byte
-            // with the stored public key proves the two belong together; FixedTimeEquals also
-            // returns false when the lengths differ.
-            var derivedPublicKey = ecdsa.ExportSubjectPublicKeyInfo();
-            try
-            {
-                if (!CryptographicOperations.FixedTimeEquals(derivedPublicKey, storedPublicKey))
-                {
-                    return false;
-                }
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(derivedPublicKey);
-            }
-            // Last check ties the key id to the stored public key, so all three fields must agree
-            // for the pair to count as valid.
-            return string.Equals(settings.DeviceKeyId.Trim(), ComputeKeyId(storedPublicKey), StringComparison.OrdinalIgnoreCase);
+            ecdsa.ImportPkcs8PrivateKey(privateKey, out var consumed);
+            return consumed == privateKey.Length && ecdsa.KeySize == 256
+                ? ecdsa.ExportSubjectPublicKeyInfo()
+                : null;
         }
         catch (Exception ex) when (ex is FormatException or CryptographicException)
         {
-            return false;
+            return null;
         }
         finally
         {
             if (privateKey is not null) CryptographicOperations.ZeroMemory(privateKey);
-            if (storedPublicKey is not null) CryptographicOperations.ZeroMemory(storedPublicKey);
+        }
+    }
+
+    /// <summary>
+    /// Decodes a stored public key, or returns null when the text is not exactly one usable key.
+    /// </summary>
+    private static byte[]? TryReadPublicKey(string publicKeyBase64)
+    {
+        try
+        {
+            var publicKey = Convert.FromBase64String(publicKeyBase64);
+            using var ecdsa = EcdsaP256.Create();
+            ecdsa.ImportSubjectPublicKeyInfo(publicKey, out var consumed);
+            return consumed == publicKey.Length && ecdsa.KeySize == 256 ? publicKey : null;
+        }
+        catch (Exception ex) when (ex is FormatException or CryptographicException)
+        {
+            return null;
         }
     }
 
